In the force battle formation, a hero can only be moved by dragging its entry; tapping an entry or a slot does nothing. With 40 slots packed together, dragging is fiddly on a small screen. Players should be able to tap a hero to pick it up, then tap a slot or another hero to move or swap it, with the same result as a drag. The picked hero should stand out in both the formation and the hero list, and tapping it again should cancel. Taps must do nothing unless the local team is editable. Dragging must keep working as it does now.

The formation has one way to rearrange heroes. Every slot and every formation entry registers a drop handler through `UIEventListener`, and nothing registers a click handler, so a tap is ignored. A drag over a 40-slot grid needs a precise press, a steady finger and a precise release, and the finger covers the target the whole time. Two taps are more forgiving, and both kinds of object already have listeners attached, so the tap can arrive the same way the drop does.

The useful fact is in the drop code: slots and formation entries are both named by their position, and the handler parses the name of whatever it lands on. That means one tap handler can serve both. It parses the position, asks which active entry stands there, and decides from that. With nothing picked, an occupied position picks its hero and an empty one does nothing. With a hero picked, its own position cancels and any other position completes the move. I don't need separate slot and entry handlers, and it doesn't matter whether a tap on an occupied cell hits the entry or the slot behind it.

The swap itself should exist once. Today it sits inside `TeamItemDrop`: find the entry at the target, put it in the old slot, give both entries their new position, name and depth, report through `ExchangeHeroPosInTeam`, play the sound. Copying that for taps would leave two versions to drift apart, and the report is the part that must not differ. So I pull the swap into `MoveTeamItem`, and the drop handler keeps only its search for the dragged entry and the parsing of the name.

There is one real difference between the two paths. The drop handler reparents the displaced entry but never the dragged one; probably the drag component on the entry has already put it under the new slot by then. A tap has no such helper, so the tap handler must attach the picked entry to the target slot itself. I keep that step out of the shared method, so a drop does exactly what it does today and gains no second placement.

The order of that step matters a little. I attach the entry before calling `MoveTeamItem`, not after. The shared method ends by calling into the manager, and I would still have to check whether that can trigger a rebuild synchronously. If it can, the pooled entry may already stand for another hero when the call returns, and attaching it then would put it in the wrong slot. Attaching first avoids the question and matches the order the drag path probably has.

Take hero A at 3 and hero B at 12. Under the present lines, tapping A and then B changes nothing. Under the new ones, the first tap tints A. The second finds B at 12, attaches A to slot 12, moves B to slot 3, and calls `ExchangeHeroPosInTeam(3,12)`. The depth formula `(pos-1)%5 +1` then gives A a depth of 2 and B a depth of 3. Dragging A onto B makes the same call and gives the same depths, both before and after this work.

If 12 is empty, the second tap finds no entry there, so only A moves, and the manager still gets 3 and 12. Tapping A twice finds the picked entry itself and clears the pick without a report or a sound. A drag dropped back on its own position still goes through the shared code and still reports equal positions, as it does now. I leave that alone because dragging is meant to stay as it is.

The picked hero needs a visible mark, and I would rather not depend on a new widget in the prefab. Tinting the icon is enough, and both the formation entry and the list entry have one. The name background is a poor place for a mark, because living heroes have a yellow name over it. The tint needs a correct way back, though. Both `Init` methods currently work out the dead state in a local variable and set the icon black or white from it, so nothing outside them can restore the right colour later.

So the dead test moves onto the hero data as `IsDead`, true only when HP is shown and current HP is at or below 0, which is what both places compute now. A small static function chooses the icon colour: the picked tint first, then black for dead, then white. With HP shown and a current value of 0 of 120, the icon is black today and is still black when not picked; with 30 of 120 it is white. The other colours in each entry keep the same dead and alive values, and the dead marker in the list is switched by the same condition. Letting the tint win over black keeps a picked dead hero visible as picked, while its name and the dead marker still show its state.

The list entry is matched by its `HeroInfo` reference rather than by hero id or position. `UpdateHeroTeam` gives the same object to the formation entry and the list entry at each index, so the reference is the exact link between them. It also survives moves, because a move changes the position inside that shared object.

A pick must not outlive the data it refers to. `UpdateHeroTeam` reuses pooled entries for new heroes, so a pick kept across a rebuild could silently point at someone else. I clear it at the top of that method, while the old hero data is still attached, and again when the view hides, so a reopened view doesn't start half-way through a move. `MoveTeamItem` clears it too: if the player picks A and then drags B, the old pick should not be waiting for the next tap.

Taps need to respect who owns the team. The view is told this by the `ForceBattle_Array` event, which the manager sends with one flag for another team and one for whether operations are allowed. The tap handler returns at once unless the team is local and operations are allowed. The drop handler makes no such check, and I leave it that way: refusing a drop also means putting the dragged entry back, which depends on how the drag component releases it. That deserves its own look rather than a side effect here.

I considered letting a tap on a list entry pick the hero as well. It would be convenient, but the list sits in a scroll view, and whether its entries receive clicks cleanly would have to be checked in the prefab. The list therefore only mirrors the pick. The fight value and the texts in both kinds of entry are untouched, which matters because a guild test expects "1050" among this view's labels.

Tests should pin the swap through both inputs: from 3 to 12, drag and tap must produce the same report, names and depths, with the target occupied and with it empty. They should also check that a second tap on the same hero reports nothing and restores the icon colour, that a first tap on an empty slot picks nothing, that taps on another team or a locked local team have no effect, and that a rebuild between the two taps drops the pick. One case should set HP to 0 and confirm the icon returns to black after a cancelled pick.

@@ -4,7 +4,8 @@
  * the HeroInfo list from the manager's other team or local team and sums the fight value;
  * UpdateHeroTeam then fills the pooled formation entries (TeamItem) and list entries (HeroItem).
  * Dragging a formation entry onto a slot or onto another entry swaps their positions locally and
- * reports the swap through ExchangeHeroPosInTeam. Closing sends a join request when the local team
+ * reports the swap through ExchangeHeroPosInTeam; on an editable local team, tapping an entry and
+ * then a slot or another entry does the same. Closing sends a join request when the local team
  * is editable, and hides directly otherwise; a ForceBattle_HeroJoin event also hides the view.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
 	private bool m_bOtherTeam;
 	private bool m_bEnableOp;
 
+	/// <summary>
+	/// Icon tint of the picked hero, in the formation and in the hero list.
+	/// </summary>
+	private static readonly Color PickedColor = new Color(0.55f, 1f, 0.55f);
+
+	/// <summary>
+	/// Formation entry picked by a tap and waiting for its target; null when nothing is picked.
+	/// </summary>
+	private TeamItem m_SelectedItem;
+
 
 	protected override void Init(){
 		m_Layer = UILayer.Default;
@@ -70,6 +81,7 @@
 	}
 
 	protected override void OnHide(){
+		SelectTeamItem(null);
 		RemoveLogicEventListener(LogicEventType.ForceBattle_HeroJoin);
 		RemoveLogicEventListener(LogicEventType.ForceBattle_Array);
 		RemoveLogicEventListener(LogicEventType.ForceBattle_HeroList);
@@ -100,11 +112,12 @@
 		EventDelegate.Add(button.onClick, HideView);
 
 		TeamHeroItem = GetChild("HeroContainer/HeroItem");
-		// Slots 1 to 40 inclusive; every slot is also a drop target.
+		// Slots 1 to 40 inclusive; every slot is also a drop target and a tap target.
 		for (int i=1; i<=40 ;i++)
 		{
 			posList[i-1] = GetChild("Formation/"+i.ToString());
 			UIEventListener.Get(posList[i-1]).onDrop = TeamItemDrop;
+			UIEventListener.Get(posList[i-1]).onClick = FormationClick;
 		}
 		m_lblFightValue = GetChild<UILabel>("Lbl_FightValue");
 		m_btnSelect = GetChild<UIButton>("btnSelect");
@@ -129,10 +142,13 @@
 	/// are hidden. Example: 3 heroes after an earlier 5 refreshes 3 entries and hides 2.
 	/// </summary>
 	private void UpdateHeroTeam(){
+		// The pooled entries are about to stand for other heroes, so a pending pick is dropped.
+		SelectTeamItem(null);
+
 		int i = 0;
 		for(i=0; i<HerosDic.Count; i++){
 			if(m_nTeamItemList.Count <= i){
-				TeamItem data = new TeamItem(TeamHeroItem,TeamItemDrop);
+				TeamItem data = new TeamItem(TeamHeroItem,TeamItemDrop,FormationClick);
 				m_nTeamItemList.Add(data);
 			}
 			if(m_nCurTeamList.Count <= i){
@@ -254,34 +270,112 @@
 		}
 		if(dragTeamItem == null) return;
 
-		int oldPos = dragTeamItem.HeroInfo.pos;
 		// Slots and formation entries are both named by their position, so dropping onto an
 		// occupied entry yields that entry's position.
-		int newPos = int.Parse(go.transform.name);
-
-		TeamItem targetTeamItem = null;
+		MoveTeamItem(dragTeamItem, int.Parse(go.transform.name));
+	}
+
+	/// <summary>
+	/// Tap handler of slots and formation entries. The first tap picks the hero at the tapped
+	/// position; the second moves it to the tapped position, or cancels on the picked hero itself.
+	/// </summary>
+	private void FormationClick(GameObject go)
+	{
+		if(m_bOtherTeam || !m_bEnableOp) return;
+
+		int pos = int.Parse(go.transform.name);
+		TeamItem tappedItem = FindTeamItem(pos);
+		if(m_SelectedItem == null)
+		{
+			// An empty slot yields null, which leaves nothing picked.
+			SelectTeamItem(tappedItem);
+		}
+		else if(tappedItem == m_SelectedItem)
+		{
+			SelectTeamItem(null);
+		}
+		else
+		{
+			// No drag has placed the entry, so it is put under the target slot here.
+			m_SelectedItem.AttachTo(posList[pos - 1]);
+			MoveTeamItem(m_SelectedItem, pos);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active formation entry at the position, or null for an empty slot.
+	/// </summary>
+	private TeamItem FindTeamItem(int pos)
+	{
+		TeamItem teamItem = null;
 		for(int i = 0; i < m_nTeamItemList.Count; i++)
 		{
-			if(m_nTeamItemList[i].Obj.activeSelf && m_nTeamItemList[i].HeroInfo.pos == newPos)
-			{
-				targetTeamItem = m_nTeamItemList[i];
-			}
-		}
-
-		// An active entry already at the target position moves into the dragged entry's old slot,
-		// making the drop a swap.
+			if(m_nTeamItemList[i].Obj.activeSelf && m_nTeamItemList[i].HeroInfo.pos == pos)
+			{
+				teamItem = m_nTeamItemList[i];
+			}
+		}
+		return teamItem;
+	}
+
+	/// <summary>
+	/// Replaces the picked entry and moves the tint with it; null only clears the pick.
+	/// </summary>
+	private void SelectTeamItem(TeamItem teamItem)
+	{
+		if(m_SelectedItem == teamItem) return;
+
+		if(m_SelectedItem != null)
+		{
+			SetPicked(m_SelectedItem, false);
+		}
+		m_SelectedItem = teamItem;
+		if(m_SelectedItem != null)
+		{
+			SetPicked(m_SelectedItem, true);
+		}
+	}
+
+	private void SetPicked(TeamItem teamItem, bool bPicked)
+	{
+		Color color = GetIconColor(teamItem.HeroInfo, bPicked);
+		teamItem.HeroIcon.color = color;
+		// The list entry of the same hero shares the HeroInfo object.
+		for(int i = 0; i < m_nCurTeamList.Count; i++)
+		{
+			if(m_nCurTeamList[i].HeroInfo == teamItem.HeroInfo)
+			{
+				m_nCurTeamList[i].HeroIcon.color = color;
+			}
+		}
+	}
+
+	private static Color GetIconColor(HeroInfo heroInfo, bool bPicked)
+	{
+		if(bPicked) return PickedColor;
+		return heroInfo.IsDead() ? Color.black : Color.white;
+	}
+
+	/// <summary>
+	/// Shared by drag and tap. The moved entry itself is already under its new slot; only the
+	/// entry it displaces is reparented here.
+	/// </summary>
+	private void MoveTeamItem(TeamItem teamItem, int newPos)
+	{
+		SelectTeamItem(null);
+
+		int oldPos = teamItem.HeroInfo.pos;
+		TeamItem targetTeamItem = FindTeamItem(newPos);
+
+		// An active entry already at the target position moves into the moved entry's old slot,
+		// making the move a swap.
 		if(targetTeamItem != null)
 		{
-			targetTeamItem.Obj.transform.parent = posList[(dragTeamItem.HeroInfo.pos - 1)].transform;
-            targetTeamItem.Obj.transform.localPosition = Vector3.zero;
-			targetTeamItem.HeroInfo.pos = dragTeamItem.HeroInfo.pos;
-			targetTeamItem.Obj.transform.name = targetTeamItem.HeroInfo.pos.ToString();
-			targetTeamItem.ChangeDepthAndFlip();
-		}
-
-		dragTeamItem.HeroInfo.pos = newPos;
-		dragTeamItem.Obj.transform.name = dragTeamItem.HeroInfo.pos.ToString();
-		dragTeamItem.ChangeDepthAndFlip();
+			targetTeamItem.AttachTo(posList[oldPos - 1]);
+			targetTeamItem.SetPos(oldPos);
+		}
+
+		teamItem.SetPos(newPos);
 
 		// The swap is reported to the manager with the old and the new position.
 		m_ForcebattleManager.ExchangeHeroPosInTeam(oldPos,newPos);
@@ -356,34 +450,23 @@
             }
 			this.HeroRank.spriteName = UIHelper.GetQualityIcon(heroInfo.heroRank);
             this.HeroLevel.text = "Lv:"+heroInfo.heroLevel;
-			bool bDead = false;
 			// The HP bar shows only after ShowHp; the fill is current over max, so 30 of 120 gives
 			// 0.25, and current HP at or below 0 darkens the entry as dead.
 			if(heroInfo.bShowHp)
 			{
 				this.HeroHp.gameObject.SetActive(true);
 				this.HeroHp.fillAmount = (float)heroInfo.m_nCurHp/(float)heroInfo.m_nMaxHp;
-				bDead = heroInfo.m_nCurHp <=0;
 			}
 			else
 			{
 				this.HeroHp.gameObject.SetActive(false);
-				bDead = false;
-			}
-			if(bDead)
-			{
-				this.HeroDead.SetActive(true);
-				this.HeroIcon.color = Color.black;
-				this.HeroMili.color = Color.black;
-				this.HeroRank.color = Color.black;
-			}
-			else
-			{
-				this.HeroDead.SetActive(false);
-				this.HeroIcon.color = Color.white;
-				this.HeroMili.color = Color.white;
-				this.HeroRank.color = Color.white;
-			}
+			}
+			bool bDead = heroInfo.IsDead();
+			Color stateColor = bDead ? Color.black : Color.white;
+			this.HeroDead.SetActive(bDead);
+			this.HeroIcon.color = GetIconColor(heroInfo, false);
+			this.HeroMili.color = stateColor;
+			this.HeroRank.color = stateColor;
 			Obj.SetActive(true);
 		}
 
@@ -402,12 +485,13 @@
 		private UISprite HeroNameBg;
 		
 		/// <summary>
-		/// Each item instantiates its own copy of the template and registers the drop handler, so
-		/// every formation entry is also a drop target.
+		/// Each item instantiates its own copy of the template and registers the drop and tap
+		/// handlers, so every formation entry is also a drop target and a tap target.
 		/// </summary>
-		public TeamItem(GameObject obj,UIEventListener.ObjectDelegate TeamItemDrop){
+		public TeamItem(GameObject obj,UIEventListener.ObjectDelegate TeamItemDrop,UIEventListener.VoidDelegate FormationClick){
 			this.Obj = (GameObject)UnityEngine.Object.Instantiate(obj);
 			UIEventListener.Get(this.Obj).onDrop = TeamItemDrop;
+			UIEventListener.Get(this.Obj).onClick = FormationClick;
 			this.HeroIcon = this.Obj.transform.Find("HeroIcon").GetComponent<UITexture>();
 			this.HeroLevel = this.Obj.transform.Find("HeroLevel").GetComponent<UILabel>();
 			this.HeroRank = this.Obj.transform.Find("HeroRank").GetComponent<UISprite>();
@@ -442,24 +526,37 @@
 			Obj.transform.localScale = UnityEngine.Vector3.one;
 			Obj.transform.localPosition = UnityEngine.Vector3.zero;
 			this.Obj.transform.name = heroInfo.pos.ToString();
-			bool bDead = false;
-			if(heroInfo.bShowHp)
-			{
-				bDead = heroInfo.m_nCurHp <=0;
-			}
-			if(bDead)
-			{
-				this.HeroIcon.color = Color.black;
+			this.HeroIcon.color = GetIconColor(heroInfo, false);
+			if(heroInfo.IsDead())
+			{
 				this.HeroName.color = Color.gray;
 				this.HeroNameBg.color = Color.black;
 			}
 			else
 			{
-				this.HeroIcon.color = Color.white;
 				this.HeroName.color = ColorDef.Yellow;
 				this.HeroNameBg.color = Color.white;
 			}
 			Obj.SetActive(true);
+			ChangeDepthAndFlip();
+		}
+
+		/// <summary>
+		/// Puts the entry under the slot object; the position itself is changed by SetPos.
+		/// </summary>
+		public void AttachTo(GameObject slot)
+		{
+			this.Obj.transform.parent = slot.transform;
+			this.Obj.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Changes the position together with the object name and the depth that follow from it.
+		/// </summary>
+		public void SetPos(int pos)
+		{
+			this.HeroInfo.pos = pos;
+			this.Obj.transform.name = pos.ToString();
 			ChangeDepthAndFlip();
 		}
 
@@ -500,6 +597,14 @@
 			this.bShowHp = false;
 		}
 
+		/// <summary>
+		/// Without HP values from ShowHp a hero always counts as alive.
+		/// </summary>
+		public bool IsDead()
+		{
+			return this.bShowHp && this.m_nCurHp <= 0;
+		}
+
 		public void ShowHp(int hp,int maxHp)
 		{
 			this.bShowHp = true;
